The batch temperature transmitter view model states two facts twice. The three parent UUT type IDs that supply the sensor sub-types are written out both where the lists are first loaded and where they are refreshed, with only a comment asking that they stay matched. The rule for restoring a UUT's selected calibration level is also spelled out in two places. If one copy changes and the other does not, loading and refreshing disagree silently. Each should be stated once, with no change in the levels loaded, the level selected or what callers see.

The same small array, 200000, 200100 and 200200, is declared as a local in the constructor and again in RefershCalLevelsListDictionary. Nothing ties the two together except a comment in the constructor saying that the IDs are repeated and must stay matched. That is a rule the compiler could enforce for free if there were only one array, so the comment is really a note about a missing shared definition.

The risk is concrete. Suppose someone introduces a fourth parent ID in the constructor only. The sub-types of that parent then get loaded, but the refresh still queries three parents, and allCalLevelCacheDic has no entry for the new one. The later lookup by parent probably fails at that point, some time after construction and far from the mistake. The opposite slip, a new ID only in the refresh, is quieter: an extra query runs and its result is probably never used.

The second duplication is the selection rule. RefershUUTCalLevelsList and SetUUTCalLevels both take a remembered LevelID, look for it in the UUT's CalLevelList, and fall back to the first entry if nothing is selected afterwards. One version goes through UUTList[n] and levelIDList[n], the other through uut and calLevelID, but the statements are otherwise the same. Anyone changing the fallback has to notice that there are two of them.

For the IDs I use a private static readonly array, TemperatureUUTGraduationTypeArray, that both the constructor and the refresh read. Static matters a little here, because the constructor chains to a base constructor and a static field is ready before any of that runs, whatever the base does. A constructor parameter or a property would let the IDs vary per instance, which nobody needs, and it would disturb the constructor's shape. The batch view model is created elsewhere as new BatchTemperatureTransmitterFeatureViewModel(uutType, configuration), and that call has to keep compiling and behaving as it does.

For the selection I use a private helper, RestoreCalLevel, which takes the UUT and the remembered LevelID. It keeps the order of assignments exactly: first the match, which may set the property to null, then the first entry if the property is null. Collapsing this into one expression with a null-coalescing operator is tempting, but TemperatureCalibrationLevel is probably observed by the UI, and a single assignment would change the sequence of values it goes through. It would also need separate care for the case where no ID was remembered, so I leave the two steps as they are.

The check that CalLevelList is non-null and has entries stays with the callers. In RefershUUTCalLevelsList that check has an else branch, while in SetUUTCalLevels it has none, so the two methods deliberately or accidentally treat an empty list differently. Moving the check into the helper would blur that difference or force a flag for it. The helper therefore requires a non-empty list, and its summary says so, since it indexes entry 0.

Take a CalLevelList holding LevelIDs "L1", "L2" and "L3". With a remembered ID of "L2", the present code in both methods finds the second entry and leaves it selected, and the helper does the same. With "L9", FirstOrDefault returns null, the property becomes null, and the first entry, "L1", is chosen; again the helper gives the same result. If no ID is remembered, the match is skipped: a UUT with no level gets "L1", and one that somehow has a level by then keeps it, both before and after.

The ID loops also give the same sequence. The constructor visits 200000, then 200100, then 200200 through All, and the refresh visits them in that order through foreach; both still do so over the shared array. I keep each loop's own body. The constructor resolves a parent with GetTemperatureUUTType and the refresh with GetUUTType, and I can't assume those two are interchangeable, so sharing the loading code as well would be a behaviour question and not a tidy-up.

The comments need to move with the code. The constructor's remark that the IDs are repeated would become false, so it goes, and the explanation of what the IDs are belongs on the shared array. The fallback explanation, including its worked example, fits best inside the helper, reworded around a single UUT. The existing Chinese comments at both call sites still describe what happens there, so they can stay above the calls.

A test should pin the outcome through both routes, a full refresh and a sensor type change: a remembered ID that still exists is reselected, one that has vanished yields the first level, and a UUT without a level gets the first level. It should also confirm that construction and refresh query the same three parent IDs in the same order. Level loading goes through a static data-access call, so such a test probably needs a prepared database or some seam around it; that still has to be checked.

@@ -100,6 +100,13 @@
         /// </summary>
         private Dictionary<int, ObservableCollection<TemperatureUUTCalibrationLevel>> CalLevelsListDictionary =
             new Dictionary<int, ObservableCollection<TemperatureUUTCalibrationLevel>>();
+
+        /// <summary>
+        /// These are the parent UUT type IDs whose sub-types form the sensor list. The constructor
+        /// and RefershCalLevelsListDictionary both load the calibration levels of these types.
+        /// </summary>
+        private static readonly int[] TemperatureUUTGraduationTypeArray = { 200000, 200100, 200200 };
+
         public BatchTemperatureTransmitterFeatureViewModel(UUTType uutType, UUTConfiguration configuration)
             : base(uutType, configuration)
         {
@@ -134,18 +141,9 @@
             TemperatureSensorTypeList = new ObservableCollection<UUTType>();
 
 
-            // These are the parent UUT type IDs whose sub-types form the sensor list;
-            // RefershCalLevelsListDictionary repeats the same three IDs, and the two must stay
-            // matched.
-            int[] temperatureUUTGraduationTypeArray =
-                {
-                     200000,
-                     200100,
-                     200200
-                };
             CalLevelsListDictionary.Clear();
             // All() is used only to loop: every lambda returns true, so no element is skipped.
-            temperatureUUTGraduationTypeArray.All(uutTypeID =>
+            TemperatureUUTGraduationTypeArray.All(uutTypeID =>
            {
                UUTType currentUUTType = UUTTypeHelper.GetTemperatureUUTType(uutTypeID);
                ObservableCollection<TemperatureUUTCalibrationLevel> calLevels =
@@ -257,16 +255,7 @@
                         if (UUTList[n].CalLevelList != null && UUTList[n].CalLevelList.Count > 0)
                         {
                             //更新选中的温度级别:先获取原来有选择的温度级别,然后匹配列表中的级别设置为当前温度级别
-                            if (!string.IsNullOrEmpty(levelIDList[n]))
-                                UUTList[n].TemperatureCalibrationLevel =
-                                    UUTList[n].CalLevelList.FirstOrDefault(t => t.LevelID == levelIDList[n]);
-
-                            // If the old level ID is not in the new list, or none was set, the
-                            // first level is used. For example, IDs ["L1", ""] give UUT 0 the
-                            // entry with ID L1 (or the first entry if L1 is gone) and give UUT 1
-                            // the first entry.
-                            if (UUTList[n].TemperatureCalibrationLevel == null)
-                                UUTList[n].TemperatureCalibrationLevel = UUTList[n].CalLevelList[0];
+                            RestoreCalLevel(UUTList[n], levelIDList[n]);
                         }
                         else
                         {
@@ -301,19 +290,25 @@
                 if (uut.CalLevelList != null && uut.CalLevelList.Count > 0)
                 {
                     //依据前面记录的温度级别重新生成温度级别属性,使UI上能正确的显示当前级别
-                    if (!string.IsNullOrEmpty(calLevelID))
-                    {
-                        uut.TemperatureCalibrationLevel =
-                            uut.CalLevelList.FirstOrDefault(t => t.LevelID == calLevelID);
-                    }
-                    // This falls back to the first level when the old LevelID is absent or none
-                    // was selected.
-                    if (uut.TemperatureCalibrationLevel == null)
-                    {
-                        uut.TemperatureCalibrationLevel = uut.CalLevelList[0];
-                    }                    
-                }
-            }
+                    RestoreCalLevel(uut, calLevelID);
+                }
+            }
+        }
+
+        /// <summary>
+        /// This reselects the level with the given LevelID from the UUT's CalLevelList, which must
+        /// hold at least one level. Without a LevelID, a level that is already selected is kept.
+        /// </summary>
+        private static void RestoreCalLevel(UUT uut, string levelID)
+        {
+            if (!string.IsNullOrEmpty(levelID))
+                uut.TemperatureCalibrationLevel =
+                    uut.CalLevelList.FirstOrDefault(t => t.LevelID == levelID);
+
+            // If the old level ID is not in the list, or none was set, the first level is used.
+            // For example, ID "L1" gives the entry with ID L1, or the first entry if L1 is gone.
+            if (uut.TemperatureCalibrationLevel == null)
+                uut.TemperatureCalibrationLevel = uut.CalLevelList[0];
         }
 
         /// <summary>
@@ -323,15 +318,9 @@
         private void RefershCalLevelsListDictionary(List<UUTType> graduationTypes)
         {
             if (graduationTypes == null) return;
-            int[] temperatureUUTGraduationTypeArray =
-                {
-                     200000,
-                     200100,
-                     200200
-                };
             Dictionary<int, ObservableCollection<TemperatureUUTCalibrationLevel>> allCalLevelCacheDic =
                 new Dictionary<int, ObservableCollection<TemperatureUUTCalibrationLevel>>();
-            foreach (int uutTypeID in temperatureUUTGraduationTypeArray)
+            foreach (int uutTypeID in TemperatureUUTGraduationTypeArray)
             {
                 var calLevels = TemperatureUUTCalibrationLevelDAO.GetData(UUTTypeHelper.GetUUTType(uutTypeID), null);
                 allCalLevelCacheDic.Add(uutTypeID, calLevels);
